When a sentence is rejected, the only thing a caller gets is "Invlid NMEA-data format!". Text with no sentence in it, a sentence cut off before its checksum, checksum characters that are not hex and a checksum that does not match all look the same, so a bad cable or wrong port setting is hard to diagnose. The exception should say which check failed, with both values on a mismatch, and carry any unexpected underlying error. Its type and opening words must stay, and exactly the same input must be accepted as today.

The constructor runs the whole parse inside a try with an empty catch, then tests whether message and data_fields were filled in. If they were not, it throws one plain Exception with the fixed text "Invlid NMEA-data format!". By then the cause is gone: a missing "$" or "*" simply skips a block, a short or non-hex checksum throws and is swallowed, and a mismatch leaves the fields unset.

These cases mean different things to whoever reads the message. No "$" at all suggests noise or the wrong stream, a missing "*" or missing digits suggests a sentence cut short, and a mismatch suggests damaged characters. The constructor knows which one it met at the moment it meets it, so the natural fix is to remember that in words and add it to the exception at the end.

I keep the single throw at the bottom instead of throwing at each check. The checks sit inside the try, so a throw there would only land in the catch and need unwrapping. Separate exception types would also be possible, but the sentence classes all derive from this one and callers probably catch Exception broadly, so a longer text on the same type disturbs them least. The old wording, spelling included, stays at the front, so a caller matching the start of it still works. One comparing the entire text would not, and that is worth checking before this goes out.

A local string holds the reason. It starts out saying that there is no "$", is replaced once a "$" is found by one saying that no "*" follows, and after that each checksum check sets its own. The nested blocks then need no else branches far from their conditions. On success the string still holds a stale reason, but that does no harm, because the final test looks at message and data_fields as it does now and the string is read only when throwing.

The checksum checks have to stop relying on exceptions. Today Substring asks for two characters after "*" and throws if there are fewer; I take at most what is there and test the length. Byte.Parse becomes Byte.TryParse with the same HexNumber style and the current culture, which Byte.Parse uses by default. That matters because the style allows surrounding white space, and a stricter digit test would start refusing text that passes today.

Take "$GPGGA,1*5". The "*" is at index 8 and the string is 10 long, so asking for two characters from index 9 throws, the catch hides it, and the caller sees only the fixed text. With the new check one character is taken, the length test fails, and the text becomes "Invlid NMEA-data format! The text ends before both checksum digits." For "$A*ZZ", the present parse throws on the digits and gives the same bare text; afterwards it ends with: The checksum "ZZ" is not hexadecimal.

Line breaks need some care. The main form adds Environment.NewLine to a line before handing it over, so a sentence cut after one digit can arrive as "5" followed by a carriage return. That pair already parses as 5 and keeps doing so, which means it goes on to the comparison and, if it fails there, is reported as a mismatch with 05 and not as cut short. I accept that, because calling it short would refuse input that can pass now. If only a line break follows the "*", the characters are trimmed before they go into the message, so the text stays on one line and shows empty quotes.

The catch has to stay, since a null argument still throws at IndexOf and checksum.Calculate might throw for reasons of its own. It should no longer discard what it catches, though. It sets a general reason and keeps the exception, which becomes the inner exception of the final one; for the ordinary checks the inner exception is null. The header comment, which says that callers only learn whether a valid frame was found, also has to change, as do the comments describing checksum failures as throws.

Tests should pin one input per reason: no "$", a "$" without "*", one digit at the very end, non-hex digits, and a mismatch where both values appear as two hex digits. Null should give the general reason with an inner exception. Each should also confirm that the type is exactly Exception and that the old words come first. A valid sentence with text before the "$" and a line break after the digits should still yield the same message and fields.

@@ -2,8 +2,9 @@
  * Base for parsed sentences. It finds the "$...*hh" frame in a raw string and checks the two hex
  * checksum digits against checksum.Calculate over the text between "$" and "*". It then splits
  * that text on commas into trimmed fields, which derived classes read by index once this
- * constructor returns. Every failure inside is swallowed and reported as one exception at the end,
- * so callers only see whether a valid frame was found.
+ * constructor returns. Every failure inside ends in one exception of the same type, whose text
+ * names the check that stopped the parse, so callers can tell noise from a sentence that was cut
+ * short or damaged on the way.
  */
 using System;
 using System.Globalization;
@@ -27,30 +28,51 @@
 
         public nmea_data(string data_str)
         {
+            // The reason given by the exception at the end. Each step replaces it with the text for
+            // the next thing that can be wrong, and it is read only if no frame was accepted.
+            string failure = "No \"" + MessagePrefix + "\" was found.";
+            // Set only when something threw unexpectedly.
+            Exception cause = null;
+
             try
             {
                 // Only the first "$" counts, and any text before it is ignored.
                 int message_start = data_str.IndexOf(MessagePrefix);
                 if (message_start >= 0)
                 {
+                    failure = "No \"" + ChecksumPrefix + "\" follows the first \"" + MessagePrefix + "\".";
+
                     // The search starts at the "$", so a "*" that appears earlier in the string is
                     // not taken as the end of the body.
                     int message_end = data_str.IndexOf(ChecksumPrefix, message_start);
                     if (message_end >= 0)
                     {
-                        // This throws if fewer than two characters follow "*". The catch below
-                        // absorbs that, and the empty message then raises the final exception.
-                        string checksum_str = data_str.Substring(message_end + 1, ChecksumLength);
+                        // A sentence cut short can leave fewer than two characters after "*", so
+                        // only what is there is taken.
+                        int checksum_start = message_end + ChecksumPrefix.Length;
+                        string checksum_str = data_str.Substring(checksum_start, Math.Min(ChecksumLength, data_str.Length - checksum_start));
                         string message_body = data_str.Substring(message_start + 1, message_end - (message_start + 1));
 
                         Byte generated_checksum = checksum.Calculate(message_body);
-                        // The checksum digits are read as hex, so "5C" gives 92. Non-hex text
-                        // throws and ends up as the final exception.
-                        Byte data_checksum = Byte.Parse(checksum_str, NumberStyles.HexNumber);
+                        Byte data_checksum;
 
-                        // On a mismatch, message and data_fields stay unset, which triggers the
-                        // exception below.
-                        if (generated_checksum == data_checksum)
+                        // In the first three cases message and data_fields stay unset, which
+                        // triggers the exception below.
+                        if (checksum_str.Length < ChecksumLength)
+                        {
+                            failure = "The text ends before both checksum digits.";
+                        }
+                        // The checksum digits are read as hex, so "5C" gives 92.
+                        else if (!Byte.TryParse(checksum_str, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out data_checksum))
+                        {
+                            // Trimmed, since a line break may stand where the digits should be.
+                            failure = "The checksum \"" + checksum_str.Trim() + "\" is not hexadecimal.";
+                        }
+                        else if (generated_checksum != data_checksum)
+                        {
+                            failure = "The checksum is " + data_checksum.ToString("X2") + ", but the body gives " + generated_checksum.ToString("X2") + ".";
+                        }
+                        else
                         {
                             // This keeps "$" through the two checksum digits and drops text around
                             // them. For "xx$A*5C\r\n", message_start is 2 and message_end is 4, so
@@ -70,11 +92,17 @@
                     }
                 }
             }
-            catch { }
-            // This single test covers every path that failed above, whether the exception was
-            // caught or the condition was false.
+            catch (Exception ex)
+            {
+                // The checks above do not throw for ordinary text, so this is null input or an
+                // error nobody planned for. It is passed on as the inner exception.
+                failure = "The text could not be read.";
+                cause = ex;
+            }
+            // This single test covers every path that failed above, whether an exception was
+            // caught or a check was not met. The opening words are fixed, and the reason follows.
             if (string.IsNullOrEmpty(this.message) || ((data_fields == null) || (data_fields.Length == 0)))
-                throw new Exception("Invlid NMEA-data format!");
+                throw new Exception("Invlid NMEA-data format! " + failure, cause);
         }
     }
 }
